The horizontal channel tool shows its triangle but gives no guide for the middle, so traders have to judge by eye where price crosses halfway between the two channel lines. Show that middle line whenever the triangle is drawn, and let users select the tool by clicking it.

Once the triangle is resolved, Draw stores three vertices in parallelLinesPoints, fills them if fill is set, and outlines them with _myChannel.Pen. Nothing marks the halfway level between the two sides that meet at vertex 0. IsSelectCheck mirrors this: it tests the three sides of the triangle, then the lines through anchors 0 and 2 and through anchors 1 and 3, besides whatever the base check does. A middle line needs both halves, since one that is visible but ignores clicks would feel broken next to sides that respond.

The stored vertices already hold what I need. Vertices 1 and 2 form the vertical side of the triangle, so the segment from vertex 0 to the middle of that side is vertically halfway between the other two sides at every X. I prefer this to averaging the anchors, which need not share X positions. I draw it with the same pen as the outline and through the ChartGraphicsExtensions helpers with ww.ClientRectangle, as the surrounding calls do. A separate colour or a switch would need a setting outside this class, and the request does not call for one. The two end points live in a readonly array, so Draw can refill them and the hit test can read them later.

Take vertices (500,180), (100,100) and (100,200). Today only the outline and the optional fill appear, and a click at (180,156) is 40 pixels vertically from each sloping side, so those side tests should not catch it. With the change, a segment runs from (500,180) to (100,150) and passes exactly through (180,156), so the new test should accept that click. If the vertical side runs from Y 100 to Y 201, integer division puts the end at 150, half a pixel off, which does not matter on screen.

The line is drawn only alongside the outline. When no new triangle is produced, the middle points keep their previous values, just as the triangle vertices do, so hit testing treats both alike; changing that is a separate matter. Whether IsSelectedLineWithRay extends a segment past its end still has to be checked, but the triangle sides already go through it. ToolView creates this class from the cache tool alone, and that call stays valid. A test should pin down the midpoint for even and odd heights, and selection on the middle line after a Draw.

@@ -27,6 +27,12 @@
         private readonly Point[] screenPointsHorChannel;
         private readonly Point[] pointsDrawHorChannel;
         private readonly Point[] parallelLinesPoints;
+        /// <summary>
+        /// Ends of the channel's middle line: the intersection of the channel lines and the middle
+        /// of the triangle's vertical side. Updated together with the triangle and kept for the
+        /// hit test.
+        /// </summary>
+        private readonly Point[] middleLinePoints = new Point[2];
         private Point _pointLine;
         /// <summary>
         /// Draw calls GetText, fill, FillBrush and Pen on this field, so the cache tool passed in
@@ -122,6 +128,14 @@
                     { ChartGraphicsExtensions.FillPolygon(gr, _myChannel.FillBrush, parallelLinesPoints, ww.ClientRectangle); }
 
                     ChartGraphicsExtensions.DrawPolygon(gr, _myChannel.Pen, parallelLinesPoints, ww.ClientRectangle);
+
+                    // Vertices 1 and 2 share the same X, so the line from the intersection to the
+                    // middle of that side is halfway between the channel lines at every X.
+                    middleLinePoints[0] = parallelLinesPoints[0];
+                    middleLinePoints[1].X = parallelLinesPoints[1].X;
+                    middleLinePoints[1].Y = (parallelLinesPoints[1].Y + parallelLinesPoints[2].Y) / 2;
+
+                    ChartGraphicsExtensions.DrawLine(gr, _myChannel.Pen, middleLinePoints, ww.ClientRectangle);
                 }
             }
             // Draws the anchors as one polyline in index order, whether or not a triangle was
@@ -133,6 +147,7 @@
             IsSelectedLineWithRay(parallelLinesPoints[0], parallelLinesPoints[1], screenRect, x, y) ||
             IsSelectedLineWithRay(parallelLinesPoints[1], parallelLinesPoints[2], screenRect, x, y) ||
             IsSelectedLineWithRay(parallelLinesPoints[2], parallelLinesPoints[0], screenRect, x, y) ||
+            IsSelectedLineWithRay(middleLinePoints[0], middleLinePoints[1], screenRect, x, y) ||
             IsSelectedLineWithRay(screenPointsHorChannel[0], screenPointsHorChannel[2], screenRect, x, y) ||
             IsSelectedLineWithRay(screenPointsHorChannel[1], screenPointsHorChannel[3], screenRect, x, y);
 
